The rules that the V4 event contract sets for status ids, the Uid parameter and lane counts are spelled out inline in both event maps, so the two directions can drift apart. For the Uid they already disagree: an event that carries a parameter of its own named "Uuid" goes out with two entries under that key, and comes back with the parameter's value as its Uid. Each rule should be stated once and shared by both directions. "Uuid" should be reserved on the way out too, so the event's own Uid always returns. All other mapped values stay as they are.

The two maps are meant to be inverses of each other, yet nothing in their structure says so. Status turns into the letter "A" or "T" in the outbound map, and the inbound map compares against its own "A" literal. The lane count becomes a string of '1' characters on one side and is read back as a length on the other. Parameters and the Uid are handled in four separate lambdas, two for each direction. Anyone who changes one half has to remember to look for the other.

The Uid shows what that costs. The contract has no field for it, so it travels as a parameter under UidKey. The inbound map treats that key as reserved and filters it out before it builds the event's dictionary. The outbound map does not: it selects every entry of src.Parameters, and the AfterMap step then appends the Uid entry without asking whether the key is already in use.

Take an event with Uid "e-1" and the parameters "Uuid" = "x" and "Speed" = 80. Under the present lines the outbound list holds "Uuid" = "x", "Speed" = "80" and finally "Uuid" = "e-1". On the way back, FirstOrDefault on UidKey finds "x", because the appended entry is always last. The event returns with Uid "x" and only "Speed" among its parameters. No exception is raised, so the event simply has another identity from then on.

With the key reserved in both directions, the same event goes out as "Speed" = "80" followed by "Uuid" = "e-1". FirstOrDefault then has a single candidate and gives back "e-1". The dictionary that comes back is the same as before, holding just "Speed" with the text "80". The event's own "Uuid" parameter is lost on the trip, but the inbound filter already throws it away today, so no information that used to arrive in the dictionary goes missing.

I could swap FirstOrDefault for LastOrDefault on the inbound side. That would repair this one round trip, but it makes correctness depend on the order of a list, and the message would still carry two entries with the same key. Whatever else reads the contract would have to guess which one counts. Filtering on the way out removes the ambiguity at its source, so the inbound lookup can keep its present first-match behaviour.

Renaming the clashing parameter instead of leaving it out is another option. It would put a key into the contract that no receiver knows, and the inbound side would need a matching rule to undo the renaming. Since the inbound map already declares "Uuid" off limits for event parameters, applying the same restriction to the outbound list is the smaller and more consistent step.

One consequence deserves to be stated openly. If an event has a null Uid but does carry a "Uuid" parameter, today that parameter's value comes back as the Uid. Afterwards the only entry under the key is the appended one with a null value, so the Uid stays null. I think that is right, because the parameter was never the event's Uid, but a caller that leans on the accident would notice the difference.

For the structure, I move the rules that both directions have to agree on into small private methods next to each other: ToContractParameters with ToEventParameters and ToUid, and ToSituation with ToNoOfLanes. The maps already call private helpers such as ToLocation, ToArcs and ToPoints from their MapFrom expressions, so this follows a pattern that is in place. The member lists then read as a table of which field goes where, and the conventions have a home of their own.

The status letters become two constants, ActiveStatusId and InactiveStatusId. The outbound side goes through ToStatus, which keeps the comparison IsActive == true, so anything other than true still gives "T". On the inbound side I only replace the literal and leave src.Status.Id in the expression itself. Moving that access into a method could alter how AutoMapper treats a missing status, and I have no reason to touch that behaviour here.

I also leave the appending of the Uid entry in AfterMap, where it is now. Folding it into ToContractParameters looks tidier, but then the Uid entry would depend on the parameter conversion succeeding. As a separate step it runs after the member mappings, as it does today, and the entry stays last in the list. Only the comment there changes, since it can now say that no other entry with the key is present.

The remaining conversions keep their results. Three lanes still give "111", and "111" still gives 3; a missing bitmask or missing incident attributes still give 0. Parameter values still become text through a plain ToString call. ToDictionary still throws when a key other than "Uuid" occurs twice in an incoming event, because silently choosing one of two values is a separate decision that this work should not make in passing.

The helpers take the whole event rather than the individual member. That keeps them independent of the exact collection types on either model, and lets the expressions in the maps stay short. ToEventParameters returns a dictionary of strings, which is what the present inline ToDictionary call probably already yields, given that the Uid is assigned straight from a parameter's Value. The class itself keeps its name and its OnRegisterMappings override; it is registered as a singleton IMapperConfig under its full type name, and the new methods hold no state, so that registration is unaffected.

Two comments need to follow the code. The header says that the inbound map leaves the key out, which would tell only half the story once the outbound map does so too. The comment above the outbound map explains the status letters, the text conversion and the bitmask, and those explanations belong beside the methods that now carry them. It keeps its remark about start and end times, because those mappings stay where they are.

A test should pin the collision first: map an event with Uid "e-1" and a "Uuid" parameter out, check that exactly one entry has that key and that its value is "e-1", then map it back and check the Uid. A second case without any clash should show the same list as before, with the Uid entry at the end. I would add a null Uid together with a "Uuid" parameter, to record that the result is null, and a status and lane round trip with true, false, 0 and 3 as inputs, so that the shared rules stay inverse.

@@ -2,8 +2,10 @@
  * Registers two AutoMapper maps that convert between the internal event model and the V4 event
  * contract, in both directions. The event's Uid has no field of its own in the contract. It
  * travels as an extra parameter under the "Uuid" key: it is added after the outbound map and read
- * back after the inbound map. The inbound map also leaves that key out of the event's parameter
- * dictionary. Location is built from the event's points and arc ids on the way out. On the way
+ * back after the inbound map. The key is reserved for the Uid, so both maps leave it out when they
+ * convert the event's own parameters. The contract's rules for status ids, parameters and lane
+ * counts are kept together in the constants and private helpers below.
+ * Location is built from the event's points and arc ids on the way out. On the way
  * back it is split into arc ids and geometry points by the private helpers below.
  */
 using AutoMapper;
@@ -31,13 +33,18 @@
         /// <summary>The uid key.</summary>
         private const string UidKey = "Uuid";
 
+        /// <summary>The contract status id of an active event.</summary>
+        private const string ActiveStatusId = "A";
+
+        /// <summary>The contract status id of an event that is not active.</summary>
+        private const string InactiveStatusId = "T";
+
         /// <inheritdoc />
         protected override void OnRegisterMappings()
         {
-            // Outbound map. Status becomes "A" only when IsActive is true and "T" for anything
-            // else. Each parameter value is turned into text with ToString. The lane count becomes
-            // a bitmask of that many '1' characters, so 3 lanes gives "111". Start and end times
-            // stay null when the source times are null, rather than becoming empty wrappers.
+            // Outbound map. Status, parameters and lane count follow conventions of the contract
+            // that the inbound map has to reverse, so the helpers below hold them. Start and end
+            // times stay null when the source times are null, rather than becoming empty wrappers.
             CreateMap<elvoviaEvent, EventV4>()
                 .ForMember(m => m.EventCode, opt => opt.MapFrom(src => src.Code))
                 .ForMember(m => m.Description, opt => opt.MapFrom(src => src.Description))
@@ -52,10 +59,7 @@
                 {
                     Id = src.Priority
                 }))
-                .ForMember(m => m.Status, opt => opt.MapFrom(src => new Status
-                {
-                    Id = src.IsActive == true ? "A" : "T"
-                }))
+                .ForMember(m => m.Status, opt => opt.MapFrom(src => ToStatus(src)))
                 .ForMember(m => m.StartTime, opt => opt.MapFrom(src => src.StartTime != null ? new StartTime
                 {
                     Value = src.StartTime
@@ -75,17 +79,14 @@
                         Id = src.SubType
                     }
                 }))
-                .ForMember(m => m.Parameters, opt => opt.MapFrom(src => src.Parameters.Select(p => new Parameter(p.Key, p.Value.ToString())).ToList()))
+                .ForMember(m => m.Parameters, opt => opt.MapFrom(src => ToContractParameters(src)))
                 .ForMember(m => m.Location, opt => opt.MapFrom(src => ToLocation(src.Geometry, src.Arcs)))
-                .ForMember(m => m.IncidentAttributes, opt => opt.MapFrom(src => new Situation
-                {
-                    LanesBitmask = new string('1', src.NoOfLanes)
-                }))
+                .ForMember(m => m.IncidentAttributes, opt => opt.MapFrom(src => ToSituation(src)))
                 .AfterMap((src, dest) =>
                 {
                     // This runs after the member mappings, so the Uid entry is appended to the
-                    // parameter list they already built. The inbound map depends on this key both
-                    // to restore Uid and to filter the entry out of the event's parameters.
+                    // parameter list they already built. That list never holds the reserved key,
+                    // so this is the only entry from which the inbound map can restore Uid.
                     dest.Parameters.Add(new Parameter
                     {
                         Key = UidKey,
@@ -106,21 +107,80 @@
                 .ForMember(m => m.Source, opt => opt.MapFrom(src => src.Source.Processor))
                 .ForMember(m => m.Delegate, opt => opt.MapFrom(src => src.Source.Delegate))
                 .ForMember(m => m.Priority, opt => opt.MapFrom(src => src.Classification.Id))
-                .ForMember(m => m.IsActive, opt => opt.MapFrom(src => src.Status.Id == "A"))
+                .ForMember(m => m.IsActive, opt => opt.MapFrom(src => src.Status.Id == ActiveStatusId))
                 .ForMember(m => m.StartTime, opt => opt.MapFrom(src => src.StartTime != null ? src.StartTime.Value : null))
                 .ForMember(m => m.EndTime, opt => opt.MapFrom(src => src.EndTime != null ? src.EndTime.Value : null))
                 .ForMember(m => m.Type, opt => opt.MapFrom(src => src.Category != null && src.Category.Type != null ? src.Category.Type.Id : 0))
                 .ForMember(m => m.SubType, opt => opt.MapFrom(src => src.Category != null && src.Category.Subtype != null ? src.Category.Subtype.Id : 0))
-                .ForMember(m => m.Parameters, opt => opt.MapFrom(src => src.Parameters.Where(p => p.Key != UidKey).ToDictionary(p => p.Key, p => p.Value)))
+                .ForMember(m => m.Parameters, opt => opt.MapFrom(src => ToEventParameters(src)))
                 .ForMember(m => m.Arcs, opt => opt.MapFrom(src => ToArcs(src.Location)))
                 .ForMember(m => m.Geometry, opt => opt.MapFrom(src => ToPoints(src.Location)))
-                .ForMember(m => m.NoOfLanes, opt => opt.MapFrom(src => src.IncidentAttributes != null && src.IncidentAttributes.LanesBitmask != null ? src.IncidentAttributes.LanesBitmask.Length : 0))
+                .ForMember(m => m.NoOfLanes, opt => opt.MapFrom(src => ToNoOfLanes(src)))
                 .AfterMap((src, dest) =>
                 {
-                    // Uid stays null when no parameter carries the "Uuid" key.
-                    dest.Uid = src.Parameters.FirstOrDefault(p => p.Key == UidKey)?.Value;
+                    dest.Uid = ToUid(src);
                 });
         }
+
+        /// <summary>Convert the active flag of an event to a contract status.</summary>
+        /// <param name="src">The event.</param>
+        /// <returns>Returns the active status only when the flag is true.</returns>
+        private Status ToStatus(elvoviaEvent src)
+        {
+            return new Status
+            {
+                Id = src.IsActive == true ? ActiveStatusId : InactiveStatusId
+            };
+        }
+
+        /// <summary>Convert the event's own parameters to contract parameters.</summary>
+        /// <param name="src">The event.</param>
+        /// <returns>Returns the parameters as text, without the Uid entry.</returns>
+        private List<Parameter> ToContractParameters(elvoviaEvent src)
+        {
+            // A parameter of the event that uses the reserved key is not sent. It would stand
+            // before the real Uid entry, and ToUid would read it as the event's Uid.
+            return src.Parameters
+                .Where(p => p.Key != UidKey)
+                .Select(p => new Parameter(p.Key, p.Value.ToString()))
+                .ToList();
+        }
+
+        /// <summary>Convert contract parameters to the event's own parameters.</summary>
+        /// <param name="src">The contract event.</param>
+        /// <returns>Returns the parameters by key, without the Uid entry.</returns>
+        private Dictionary<string, string> ToEventParameters(EventV4 src)
+        {
+            return src.Parameters.Where(p => p.Key != UidKey).ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>Read the event's Uid from the contract parameters.</summary>
+        /// <param name="src">The contract event.</param>
+        /// <returns>Returns the Uid, or null when no parameter carries the reserved key.</returns>
+        private string ToUid(EventV4 src)
+        {
+            return src.Parameters.FirstOrDefault(p => p.Key == UidKey)?.Value;
+        }
+
+        /// <summary>Convert the lane count of an event to a contract situation.</summary>
+        /// <param name="src">The event.</param>
+        /// <returns>Returns a situation with one '1' per lane, so 3 lanes gives "111".</returns>
+        private Situation ToSituation(elvoviaEvent src)
+        {
+            return new Situation
+            {
+                LanesBitmask = new string('1', src.NoOfLanes)
+            };
+        }
+
+        /// <summary>Convert the lanes bitmask of a contract event to a lane count.</summary>
+        /// <param name="src">The contract event.</param>
+        /// <returns>Returns the bitmask length, or 0 when there is no bitmask.</returns>
+        private int ToNoOfLanes(EventV4 src)
+        {
+            return src.IncidentAttributes?.LanesBitmask?.Length ?? 0;
+        }
+
         /// <summary>Convert poins and arcs to location.</summary>
         /// <param name="points">The points.</param>
         /// <param name="arcs">The arcs.</param>
